The combat test scene always sets up the same fight: the crystal and two heroes in a fixed formation against one bandit at (0, 0, 4), on a 40 by 40 floor, in clear weather. Only the node seed can be chosen. Tests that need two enemies, an optional enemy, a smaller party, another floor or other weather must change objects after the build or cannot be written. Tests should be able to describe the fight before it is built, and nonsensical setups should be refused with a clear message. Today's calls must keep producing exactly today's scene.

Today `build(int _iNodeSeed = 1)` hard-codes every part of the fight. It instantiates one copy of the bandit prefab under `m_oEnemiesTransform` and puts it at (0, 0, 4). That copy is the only entry in the `SubSceneDifficulty`'s `m_aoMandatoryEntities`. The floor `BoxCollider` is sized 40 by 0.02 by 40. The party is a fixed array of crystal, fighter and archer, whose formation is computed as x = 2i − 2, with the crystal pushed 1.5 back. The weather list gets a single clear entry. The only input is the NODE seed.

This limits the tests. I know one test moves the bandit after the build with `m_oEnemiesTransform.GetChild(0).position`, and another swaps `m_aoRandomWeather[0]` for rain. Both reach into the built scene to undo its fixed choices. Some things cannot be done even that way. A second enemy, or an enemy that does not have to be beaten, would need its own instance and its own mandatory-list entry, and both are set up inside `build` before the node starts. A party without the archer is also out of reach, because the characters go into the save data inside `build`.

My plan is a small description of the fight that `build` reads. It holds the NODE seed, the party as a list of prefab ids with formation positions, the enemies as a list of spots (a position plus a mandatory flag), the floor's size, and the weather. Its defaults are exactly today's values: crystal at (−2, −1.5), fighter at (0, 0), archer at (2, 0), one mandatory bandit at (0, 0, 4), floor 40 by 40, clear weather, seed 1. A new `build(Layout)` overload does the work. The existing `build(int _iNodeSeed = 1)` becomes a one-line forward that builds a default layout with only the seed set. So `CombatScene.build()` and `CombatScene.build(77)` still compile, bind to the int overload and produce the same scene. A call with no arguments cannot bind to the layout overload, so there is no ambiguity.

I considered adding parameters to the existing signature instead, such as an array of enemy positions and a party flag. That grows into a long row of optional arguments whose meaning is unclear at the call site. An object initializer names each part that a test changes and leaves the rest at its defaults. For the common case of only moving or adding bandits, I also add a static shortcut that takes enemy positions and keeps everything else default.

Enemies stay copies of the one bandit prefab. Adding per-enemy life or damage is tempting, but instances wake as soon as they are instantiated under the active enemies parent. Changing `m_fBaseLife` afterwards may come too late if `ECombat` reads it on waking, and I do not want a setting that silently does nothing. Separate prefabs per spec would multiply content entries and skill ids. Positions and the mandatory flag are what the tests actually need.

The build places the enemies in the layout's order before the floor is made, as today, so each copy wakes in the same surroundings as the single bandit did. The scene keeps them in a new public list, so tests can reach "the second enemy" directly instead of through child indices of a transform. After the floor, the `SubSceneDifficulty` is created as before, and each copy whose spot is mandatory is added to `m_aoMandatoryEntities`, index by index. Non-mandatory enemies are still in the sub-scene but not in that list. What the difficulty component then does with them is the game's concern, probably keeping or dropping them by difficulty, and a test can pin that down.

The party lookup must refer to prefabs that `build` itself makes. I resolve the ids against a dictionary keyed by `m_sClassKey`, which `entity` sets to the id, built from the crystal and the two hero prefabs only. The bandit is deliberately not joinable. I resolve right after the prefabs are built, while the managers and the UI are still inactive and the combat manager is not yet made. An unknown or missing id throws an `ArgumentException` that lists the ids the party accepts, before the managers, the UI or the combat manager wake. The party loop then creates characters from the resolved prefabs and takes each formation position from the layout, not from the `2f * i - 2f` formula. I keep the formula's values as the defaults and update the comment to say so.

Some checks do not need the prefabs, so they run first in `build(Layout)`, before even the `SystemManager` object exists. The floor must have a positive size on both axes. The party must not be empty. At least one enemy must be mandatory, since a combat node with nothing to beat is not a fight this scene can test. Every enemy must stand on the floor: the floor is centred at the origin, so |x| must not exceed half the x size and |z| must not exceed half the z size. No two enemies may stand less than 1 unit apart on the ground plane, because `pointAt` aims at a cursor collider's centre and two bandits on one spot would make that pointing ambiguous. I compute distances with `Math.Abs` and plain arithmetic on the vector components rather than a Unity helper that the file does not already use.

Here is the default run with a worked example. For `build(77)`, the layout has seed 77, one mandatory spot at (0, 0, 4), and a 40 by 40 floor. The check passes, since |0| ≤ 20 and |4| ≤ 20 and there is no second enemy to compare. The bandit lands at (0, 0, 4) and is the single mandatory entity. The party is crystal (−2, −1.5), fighter (0, 0), archer (2, 0). The weather list has one clear entry, and NODE is seeded with 77. That is the same as the present lines give.

A custom layout works like this. Two spots at (−3, 0, 6) and (3, 0, 6), the second not mandatory, and a party of only the fighter at (0, 0). The check sees one mandatory spot, both within 20 of the centre, and 6 units apart. Two bandits are placed, only the first goes into `m_aoMandatoryEntities`, and one character is saved. A spot at (0, 0, 25) on the default floor fails the check with an `ArgumentException`, because 25 > 20. Under the present lines, none of these setups can be expressed at all.

The remaining edits follow from these. The weather entry uses the layout's weather with probability 1. It is still the only entry, so code that replaces index 0 keeps working. The NODE seed comes from the layout, and the comment that says tests reseed NODE themselves becomes one that says the layout picks it while SCENE stays 1. The floor size comes from the layout, with the comment noting the 40 by 40 default. The class header comment no longer claims the sub-scene always has one enemy.

The rest of the file stays as it is. Prefab construction, `m_oEnemyPrefab` (which a test parents new skills next to), the content registration of all four prefabs, the node flow, `start()` and both `pointAt` overloads keep their current code. The camera still looks at the origin, which suits the default and most small layouts.

Tests should pin down several things. The default build still has exactly one enemy at (0, 0, 4) and three party characters. A two-enemy layout yields two entries in the new enemy list and in the combat's enemy list after `start()`. A non-mandatory spot stays out of the mandatory list. A party without the archer saves two characters. An unknown party id, an enemy off the floor, two enemies on one spot, and a layout without a mandatory enemy each throw `ArgumentException`.

@@ -7,7 +7,7 @@
 
 // What a combat node's scene and its prefabs hold: the managers, CombatUI's parts, the CombatManager with its
 // turn states, the team prefab with its states, the entity prefabs (components, machine states, one skill each)
-// and a SubScene with two heroes (and the crystal) on the party side and one enemy.
+// and a SubScene laid out by a Layout: by default two heroes (and the crystal) on the party side and one enemy.
 public class CombatScene
 {
     public CombatManager m_oCombat;
@@ -16,6 +16,49 @@
     public Camera m_oCamera;
     public Collider m_oFloor;
     public GameEntity m_oHeroPrefab, m_oHero2Prefab, m_oEnemyPrefab, m_oCrystalPrefab;
+    // The enemies placed in the sub-scene, in the layout's order; moving one before start() moves where it fights.
+    public List<GameEntity> m_aoEnemies = new List<GameEntity>();
+
+    // Where and with whom the fight is set: the NODE seed, the party and its formation, the enemies and whether
+    // each must be beaten, the floor's size and the weather. The defaults give the scene build() has always made.
+    public class Layout
+    {
+        public int m_iNodeSeed = 1;
+        // The party by prefab id, each with its formation position; only the crystal and the heroes can join.
+        public List<PartyMember> m_aoParty = new List<PartyMember>
+        {
+            new PartyMember { m_sID = "crystal", m_vFormation = new Vector2(-2f, -1.5f) },
+            new PartyMember { m_sID = "hero_fighter", m_vFormation = new Vector2(0f, 0f) },
+            new PartyMember { m_sID = "hero_archer", m_vFormation = new Vector2(2f, 0f) },
+        };
+        // Each spot gets a copy of the bandit prefab; at least one must be mandatory.
+        public List<EnemySpot> m_aoEnemySpots = new List<EnemySpot> { new EnemySpot { m_vPosition = new Vector3(0f, 0f, 4f) } };
+        // x by z, centred at the origin.
+        public Vector2 m_vFloorSize = new Vector2(40f, 40f);
+        // The only weather the node can pick.
+        public eWeather m_eWeather = eWeather.Clear;
+
+        // The default layout with mandatory bandits at the given positions instead of the one at (0, 0, 4).
+        public static Layout withEnemies(params Vector3[] _avPositions)
+        {
+            Layout l_oLayout = new Layout();
+            l_oLayout.m_aoEnemySpots = _avPositions.Select(p => new EnemySpot { m_vPosition = p }).ToList();
+            return l_oLayout;
+        }
+    }
+
+    public class PartyMember
+    {
+        public string m_sID;
+        public Vector2 m_vFormation;
+    }
+
+    public class EnemySpot
+    {
+        public Vector3 m_vPosition;
+        // Listed in the sub-scene's mandatory entities.
+        public bool m_bMandatory = true;
+    }
 
     // An entity prefab: the GameEntity, its components container (one E component a child), its UI, its machine states.
     public GameEntity entity(Transform _oPrefabs, string _sID, eEntityType _eType, float _fLife, Skill _oSkill)
@@ -242,6 +285,51 @@
 
     public static CombatScene build(int _iNodeSeed = 1)
     {
+        return build(new Layout { m_iNodeSeed = _iNodeSeed });
+    }
+
+    // Refuses a layout the scene cannot be built from, before anything is made: a floor without area, an empty
+    // party, a fight without a mandatory enemy, an enemy off the floor or two enemies on one spot.
+    static void check(Layout _oLayout)
+    {
+        Vector2 l_vFloor = _oLayout.m_vFloorSize;
+        if (l_vFloor.x <= 0f || l_vFloor.y <= 0f)
+        {
+            throw new ArgumentException("The floor needs a positive size, not " + l_vFloor);
+        }
+        if (_oLayout.m_aoParty.Count == 0)
+        {
+            throw new ArgumentException("The party needs at least one member");
+        }
+        if (!_oLayout.m_aoEnemySpots.Any(e => e.m_bMandatory))
+        {
+            throw new ArgumentException("The fight needs at least one mandatory enemy");
+        }
+        for (int i = 0; i < _oLayout.m_aoEnemySpots.Count; i++)
+        {
+            Vector3 l_vPosition = _oLayout.m_aoEnemySpots[i].m_vPosition;
+            // The floor is centred at the origin.
+            if (Math.Abs(l_vPosition.x) > l_vFloor.x / 2f || Math.Abs(l_vPosition.z) > l_vFloor.y / 2f)
+            {
+                throw new ArgumentException("Enemy " + i + " at " + l_vPosition + " is off the " + l_vFloor + " floor");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                // On the ground plane; pointAt could not tell two enemies on one spot apart.
+                Vector3 l_vOther = _oLayout.m_aoEnemySpots[j].m_vPosition;
+                float l_fX = l_vPosition.x - l_vOther.x;
+                float l_fZ = l_vPosition.z - l_vOther.z;
+                if (l_fX * l_fX + l_fZ * l_fZ < 1f)
+                {
+                    throw new ArgumentException("Enemies " + j + " and " + i + " stand less than 1 apart");
+                }
+            }
+        }
+    }
+
+    public static CombatScene build(Layout _oLayout)
+    {
+        check(_oLayout);
         // Parts are built inactive and switched on together at the end, so each component wakes
         // with its references set.
         CombatScene l_oScene = new CombatScene();
@@ -420,6 +508,17 @@
         l_oScene.m_oHero2Prefab = l_oScene.entity(l_oPrefabs, "hero_archer", eEntityType.CHARACTER | eEntityType.HUMANOID, 16, damageSkill(l_oPrefabs, "shoot", 5));
         l_oScene.m_oEnemyPrefab = l_oScene.entity(l_oPrefabs, "bandit", eEntityType.CHARACTER | eEntityType.BANDIT, 10, damageSkill(l_oPrefabs, "stab", 4));
         l_oContentSkills = new[] { l_oScene.m_oHeroPrefab, l_oScene.m_oHero2Prefab, l_oScene.m_oEnemyPrefab };
+        // The layout's party, resolved while everything is still inactive; the class key is the prefab's id.
+        Dictionary<string, GameEntity> l_oJoinable = new[] { l_oScene.m_oCrystalPrefab, l_oScene.m_oHeroPrefab, l_oScene.m_oHero2Prefab }.ToDictionary(e => e.m_sClassKey);
+        List<GameEntity> l_aoParty = new List<GameEntity>();
+        foreach (PartyMember l_oMember in _oLayout.m_aoParty)
+        {
+            if (l_oMember.m_sID == null || !l_oJoinable.TryGetValue(l_oMember.m_sID, out GameEntity l_oMemberPrefab))
+            {
+                throw new ArgumentException("No party prefab '" + l_oMember.m_sID + "'; the party takes " + string.Join(", ", l_oJoinable.Keys));
+            }
+            l_aoParty.Add(l_oMemberPrefab);
+        }
 
         GameObject l_oCombatManager = child((Component)null, "CombatManager", false);
         l_oScene.m_oCombat = l_oCombatManager.AddComponent<CombatManager>();
@@ -444,15 +543,26 @@
         {
             GameTest.set(l_oSub, l_sField, child(l_oSub, l_sField).transform);
         }
-        // The only enemy, at (0, 0, 4), listed as mandatory below.
-        GameEntity l_oEnemy = UnityEngine.Object.Instantiate(l_oScene.m_oEnemyPrefab, l_oSub.m_oEnemiesTransform);
-        l_oEnemy.transform.position = new Vector3(0f, 0f, 4f);
+        // The layout's enemies, bandits in its order; the mandatory ones are listed below.
+        foreach (EnemySpot l_oSpot in _oLayout.m_aoEnemySpots)
+        {
+            GameEntity l_oEnemy = UnityEngine.Object.Instantiate(l_oScene.m_oEnemyPrefab, l_oSub.m_oEnemiesTransform);
+            l_oEnemy.transform.position = l_oSpot.m_vPosition;
+            l_oScene.m_aoEnemies.Add(l_oEnemy);
+        }
         BoxCollider l_oFloor = add<BoxCollider>(l_oSub.m_oSceneTerrainMeshesTransform, "Floor");
         l_oFloor.gameObject.layer = Layers.ms_iLayerScene;
-        // 40 by 40, centred at the origin.
-        l_oFloor.size = new Vector3(40f, 0.02f, 40f);
+        // The layout's size, centred at the origin; 40 by 40 by default.
+        l_oFloor.size = new Vector3(_oLayout.m_vFloorSize.x, 0.02f, _oLayout.m_vFloorSize.y);
         l_oScene.m_oFloor = l_oFloor;
-        add<SubSceneDifficulty>(l_oSub, "Difficulty").m_aoMandatoryEntities.Add(l_oEnemy);
+        SubSceneDifficulty l_oDifficulty = add<SubSceneDifficulty>(l_oSub, "Difficulty");
+        for (int i = 0; i < l_oScene.m_aoEnemies.Count; i++)
+        {
+            if (_oLayout.m_aoEnemySpots[i].m_bMandatory)
+            {
+                l_oDifficulty.m_aoMandatoryEntities.Add(l_oScene.m_aoEnemies[i]);
+            }
+        }
 
         // Switched on in this order, then one frame so they all wake and start.
         l_oManagers.SetActive(true);
@@ -468,12 +578,11 @@
             l_oContent.m_aoAllRewards.AddRange(l_oWithSkill.m_oSkills.m_aoInitialSkills.getRewards().ConvertAll(r => (MonoBehaviour)r));
         }
         l_oContent.m_aoAllGameEntities.AddRange(new[] { l_oScene.m_oCrystalPrefab, l_oScene.m_oHeroPrefab, l_oScene.m_oHero2Prefab, l_oScene.m_oEnemyPrefab });
-        GameEntity[] l_aoParty = { l_oScene.m_oCrystalPrefab, l_oScene.m_oHeroPrefab, l_oScene.m_oHero2Prefab };
-        for (int i = 0; i < l_aoParty.Length; i++)
+        for (int i = 0; i < l_aoParty.Count; i++)
         {
             PartyCharacterData l_oCharacter = PartyCharacterData.createCharacter(l_aoParty[i], true, true);
-            // x at -2, 0 and 2; the crystal alone sits 1.5 back.
-            l_oCharacter.m_vFormationPosition = new Vector2(2f * i - 2f, i == 0 ? -1.5f : 0f);
+            // Where the layout puts it; by default x at -2, 0 and 2, the crystal alone 1.5 back.
+            l_oCharacter.m_vFormationPosition = _oLayout.m_aoParty[i].m_vFormation;
             DataManager.SaveDataRun.m_aoCharacters.Add(l_oCharacter);
         }
 
@@ -483,10 +592,10 @@
         l_oManagers.GetComponent<NodeInfoManager>().m_aoScenesInfo.Add(l_oNodeInfo);
         child((Component)null, "NodeInfo").AddComponent<NodeInfo>();
         RandomUtils.initializeSeed("SCENE", 1);
-        // Tests reseed NODE themselves; SCENE stays 1.
-        RandomUtils.initializeSeed("NODE", _iNodeSeed);
-        // Clear weather is the only choice.
-        l_oSub.m_aoRandomWeather.Add(new ProbabilityPair<eWeather>(eWeather.Clear, 1f));
+        // The layout picks the NODE seed; SCENE stays 1.
+        RandomUtils.initializeSeed("NODE", _oLayout.m_iNodeSeed);
+        // The layout's weather is the only choice.
+        l_oSub.m_aoRandomWeather.Add(new ProbabilityPair<eWeather>(_oLayout.m_eWeather, 1f));
 
         // The node's flow: preparing the node (weather, the sub-scene's combat), then its dialogues: the one on
         // entering starts the combat, the win dialogue follows it.
